Showing the time frame a second time does not start a new round. After one completed winding, the next showing ignores every rub. The first lift of the finger then reports success at once. Each showing should begin a fresh round from the start angle, with touch handled only once.

The winding state lives in m_timeCount and m_timeReady. Nothing ever puts them back. When a round completes, m_timeCount holds 132 and m_timeReady is true. DoBakeAnimation turns the pointer back to m_timeRotate, but only visually. If ShowFrame(true) runs again, OnTouchMoved checks 100 - 132 > -32. That is false, so every move is ignored. The first touch end reaches FinishRound with m_timeReady still true. It hides the frame and fires onFrameOK without any winding.

A second problem appears when ShowFrame(true) is called while a round is still open. The slide callback calls SetFrameTouchEnable(true) again, which subscribes both handlers a second time. Each move then adds 6 degrees. FinishRound's single unsubscribe removes only one pair. The remaining OnTouchEnd can call FinishRound and onFrameOK again.

The reset belongs at the start of the show branch of ShowFrame, after the m_frameIsAnimate guard, so a call that is ignored changes nothing. DoBakeAnimation is not the right place. A caller may show the frame again without baking, and the stale state would survive that path. FinishRound is not right either, because the pointer must stay at the target until it is baked back. So the show branch first unsubscribes with SetFrameTouchEnable(false). Removing a handler that was never added is harmless, and this ensures the later re-enable subscribes exactly once. Then the branch zeroes m_timeCount, clears m_timeReady and sets the pointer to m_timeRotate. Before setting the pointer, it kills any tween on m_timePoint's transform so an unfinished bake cannot pull the pointer away afterwards. DOKill comes from DG.Tweening, which the file already uses. The ShowFrame summary needs a sentence describing this.

The first showing is unchanged. Count is already 0, ready is false, and the pointer sits at m_timeRotate from Start, so a single winding still ends at -32 after 44 moves. A test should show, wind to the target, finish, bake, show again, and assert two things. First, a touch end before any moves does not fire onFrameOK. Second, 44 more moves are needed to fire it, and it fires only once.

@@ -118,7 +118,9 @@
 		/// <summary>
 		/// Showing puts the frame on the Make layers, waits 1 s, then moves it to the world origin
 		/// at scale 1 over 1 s before adding the arrow guide and touch input. Hiding reverses the
-		/// move and then drops the frame to MakeBack with its renderer off.
+		/// move and then drops the frame to MakeBack with its renderer off. Each showing starts a
+		/// fresh round: touch handlers from an unfinished round are removed, the wound count is
+		/// cleared and the pointer returns to m_timeRotate at once.
 		/// </summary>
 		public void ShowFrame(bool show = true)
 		{
@@ -129,6 +131,13 @@
 			if (show)
 			{
 				m_frameIsAnimate = true;
+				// Drop handlers left from an unfinished round so the callback below adds them only
+				// once, and rewind the dial so an earlier win cannot end this round unwound.
+				SetFrameTouchEnable(false);
+				m_timeCount = 0;
+				m_timeReady = false;
+				m_timePoint.transform.DOKill();
+				m_timePoint.transform.localRotation = Quaternion.Euler(0, 0, m_timeRotate);
 				gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
 				m_time.GetComponent<SpriteRenderer>().sortingLayerName = "MakeFront";
 				foreach (Transform t in m_time.transform)
